Clicking a heat map legend entry only flips that one entry. A reader who wants to see a single colour range has to click every other entry off, then click them all back on. Please add an opt-in `EnableLegendIsolation` parameter on the component, off by default. When it is on, Ctrl-clicking a legend entry shows only that entry, and Ctrl-clicking the sole visible entry shows all of them again. Where a smart legend ties its last two entries together, they should count as one. Plain clicks, and charts that leave the option off, must behave as today.

The legend branch of `MouseClick` finds the entry in `ToggleColloctions` whose value matches the clicked colour and inverts its `Visible` flag. Apart from copying the flag to a tied last entry, that is the only thing a legend click can do to the visibility of the entries. There is no way to say "just this one", so focusing on one range means hiding every other range by hand. Nothing there is broken; the gap is that the common question, where do the cells of this range lie, takes many clicks.

A concrete case makes the cost plain. Take five entries, all visible, with the reader interested in index 2. A click on index 2 today, with or without Ctrl, gives visible, visible, hidden, visible, visible, which is the opposite of what the reader is after. Reaching the wanted view means clicking indexes 0, 1, 3 and 4, and getting back means clicking the same four again. Each of those clicks also clears the cell selection.

I want one gesture that does this and a second use of it that undoes it. Ctrl-click fits, because a plain click must keep its present meaning and the two can then live side by side. The pointer arguments carry `CtrlKey` for cell selection already, so no new data has to come from the script side. I still have to check that the flag is filled in when the pointer is over the legend, though it probably is, since the same argument object serves the whole chart.

The behaviour has to be opt-in. At present a Ctrl-click on the legend acts exactly like a plain click, and someone may rely on that, even by accident. So `EnableLegendIsolation` defaults to false, and the new path is taken only when the option and the key are both present. With the option off, the condition fails at once and the old inversion runs. The one caller of `MouseClick` that I know of passes its arguments by position, so I leave the signature alone.

I consider making the option change what a plain click does instead. That would reach touch users as well, but it takes away the ability to combine two or three ranges while the option is on, and combining ranges is what the existing toggle is good at. Tap-hold is another candidate for touch, yet it belongs to cell selection, and I would need to know which events follow the hold before reusing it. Leaving touch on the plain toggle is the honest small step.

The parameter would arguably sit more naturally among the legend settings. It is read only at the moment of the click, though, and it sits well beside `EnableMultiSelect`, which is also an interaction switch on the component. Because nothing is computed from it ahead of time, it needs no private shadow copy like `enableMultiSelect`, and changing it at run time simply affects the next click.

The awkward part is the tie between the last two entries. When `IsValuePropertyNull` is true and the smart legend is enabled, inverting the second-to-last entry copies its state to the last one. Isolation has to respect that, or it would leave half of a pair on screen. I give the condition a name, `IsLegendEndMirrored`, and use it in both paths, so the two cannot drift apart. The plain toggle evaluates the same two conditions in the same order as before.

`IsolateLegendEntry` works with a range of kept indexes. Normally the range is the clicked index alone; for a tied pair it covers the last two, whichever of them is clicked. With five colours and a tied end, a Ctrl-click on index 3 today hides indexes 3 and 4. With the option on, `lastIndex` is 4, the kept range runs from 3 to 4, and the result is hidden, hidden, hidden, visible, visible. A click on index 4 gives the same picture, provided the value lookup resolves to either of the two.

The method first compares every entry with the state isolation would give it. If all agree, the legend is already isolated on this entry and everything becomes visible; otherwise only the kept range stays visible. For the five-entry example without a tie, the first Ctrl-click on index 2 gives hidden, hidden, visible, hidden, hidden, and the second gives five visible entries. I derive this from the flags rather than storing an isolation state, because a remembered state would go stale as soon as a plain click changed something in between.

Deriving it also settles the mixed cases. If only indexes 0 and 2 are visible, a Ctrl-click on 2 hides 0 and does not restore the rest, since 2 is not yet alone. If the clicked entry is hidden, it becomes visible and the others go away. A legend with a single entry can never be emptied by this gesture: when visible it already matches and stays visible, and when hidden it comes back. The restore shows everything, not the mix that existed before, which I find easier to predict.

What follows the toggle applies equally to isolation. Cells in hidden ranges must not stay selected, so the selection clearing, the opacity reset and the `StateHasChanged` call run for both paths. The `break` matters even more now: if two hit boxes overlap, a second pass could isolate a different entry or undo the first. The comments there speak only of toggling, so I widen their wording, along with the summary of `MouseClick`.

Tests should pin the default first: with the option off, a Ctrl-click inverts one entry just as a plain click does. With it on, they should cover isolating, restoring, switching from one isolated entry to another, Ctrl-clicking a hidden entry, and a plain click still inverting a single entry. The tied pair deserves its own case for the second-to-last entry, checking that the last one follows it both when isolated and when another entry is isolated instead. A final check is that the cell selection is empty after an isolation.

@@ -29,6 +29,14 @@
         private bool enableMultiSelect { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a Ctrl-click on a legend entry shows only that entry.
+        /// A Ctrl-click on the only visible entry shows all the entries again.
+        /// </summary>
+        /// <remarks>It has an effect only where clicking a legend entry toggles its visibility.</remarks>
+        [Parameter]
+        public bool EnableLegendIsolation { get; set; }
+
+        /// <summary>
         /// Gets or sets the `SfCellSettings` interface instance.
         /// </summary>
         internal HeatMapCellSettings SfCellSettings { get; set; } = new HeatMapCellSettings();
@@ -253,6 +261,14 @@
         /// </summary>
         internal string GradientDirection { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Gets a value indicating whether the last legend entry mirrors the second-to-last one.
+        /// </summary>
+        private bool IsLegendEndMirrored
+        {
+            get { return this.IsValuePropertyNull && this.SfLegendSettings.EnableSmartLegend; }
+        }
+
         private List<string> rectValueList = new List<string>();
 
         private List<string> fontSizeList = new List<string>();
@@ -305,7 +321,38 @@
         internal List<LegendModel> LegendDetails = new List<LegendModel>();
 
         /// <summary>
-        /// Handles cell click, double click, selection and legend toggling for pointer events.
+        /// Shows only the given legend entry, or shows all the entries when it is already the only visible one.
+        /// </summary>
+        /// <param name="toggleIndex">Index of the entry in the toggle collection.</param>
+        private void IsolateLegendEntry(int toggleIndex)
+        {
+            // Mirrored end entries count as one, so isolating either of them keeps both.
+            int lastIndex = this.ColorCollection.Count - 1;
+            bool isMirroredPair = this.IsLegendEndMirrored && toggleIndex >= lastIndex - 1;
+            int firstKept = isMirroredPair ? lastIndex - 1 : toggleIndex;
+            int lastKept = isMirroredPair ? lastIndex : toggleIndex;
+
+            // The isolated state is read from the entries themselves, so plain toggles made in
+            // between are always taken into account.
+            bool isIsolated = true;
+            for (int i = 0; i < this.ToggleColloctions.Count; i++)
+            {
+                bool isKept = i >= firstKept && i <= lastKept;
+                if (this.ToggleColloctions[i].Visible != isKept)
+                {
+                    isIsolated = false;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < this.ToggleColloctions.Count; i++)
+            {
+                this.ToggleColloctions[i].Visible = isIsolated || (i >= firstKept && i <= lastKept);
+            }
+        }
+
+        /// <summary>
+        /// Handles cell click, double click, selection, legend toggling and legend isolation for pointer events.
         /// </summary>
         /// <param name="e">MouseEventArgas for the available details.</param>
         /// <param name="elementSize">Size of the element.</param>
@@ -493,17 +540,24 @@
                                     if (this.ToggleColloctions.Find(e => (e.Value == this.ColorCollection[i].Value)) != null)
                                     {
                                         int toggleIndex = this.ToggleColloctions.FindIndex(e => (e.Value == this.ColorCollection[i].Value));
-                                        this.ToggleColloctions[toggleIndex].Visible = !this.ToggleColloctions[toggleIndex].Visible;
-                                        // With a smart legend and no value property, the last
-                                        // colour mirrors the second-to-last one. Toggling the
-                                        // second-to-last entry hides or shows both together.
-                                        if (this.IsValuePropertyNull && this.SfLegendSettings.EnableSmartLegend && (toggleIndex == (this.ColorCollection.Count - 2)))
+                                        if (this.EnableLegendIsolation && e.CtrlKey)
                                         {
-                                            this.ToggleColloctions[this.ColorCollection.Count - 1].Visible = this.ToggleColloctions[toggleIndex].Visible;
+                                            this.IsolateLegendEntry(toggleIndex);
+                                        }
+                                        else
+                                        {
+                                            this.ToggleColloctions[toggleIndex].Visible = !this.ToggleColloctions[toggleIndex].Visible;
+                                            // With a smart legend and no value property, the last
+                                            // colour mirrors the second-to-last one. Toggling the
+                                            // second-to-last entry hides or shows both together.
+                                            if (this.IsLegendEndMirrored && (toggleIndex == (this.ColorCollection.Count - 2)))
+                                            {
+                                                this.ToggleColloctions[this.ColorCollection.Count - 1].Visible = this.ToggleColloctions[toggleIndex].Visible;
+                                            }
                                         }
                                     }
 
-                                    // Any legend toggle drops the whole cell selection and
+                                    // Any legend toggle or isolation drops the cell selection and
                                     // restores full opacity on every cell, so hidden ranges never
                                     // keep stale highlighted cells.
                                     await this.RemoveOpacity(this.RectPosition);
@@ -512,8 +566,8 @@
                                     this.cellDetails.Clear();
 
                                     this.StateHasChanged();
-                                    // Only the first legend entry under the pointer is toggled per
-                                    // event. Overlapping hit boxes must not flip several entries
+                                    // Only the first legend entry under the pointer is handled per
+                                    // event. Overlapping hit boxes must not act on several entries
                                     // at once.
                                     break;
                                 }
